While a meeting is still being recorded, changing user access is refused unless every entry concerns an editor. An entry that repeats the role a user already holds is treated as a change too, so a client that sends the full access list to add one editor is rejected because of an untouched viewer or owner. Entries that change nothing should not block such a request, and when no role differs the role model should not be written. A user who appears twice among the existing accesses must not break the check. Owner protection, link access rules, error texts and stored user ids stay as they are.

The restriction for an unfinished recording rests on `IsEditorRelatedChange`. It accepts a request only when each entry either grants `Roles.Editor` or concerns a user whose existing role is Editor. Everything else makes `changeUserAccesses` true, and the request ends in a `BadRequestException` saying that the recording is not finished. The rule itself is sensible; what it lacks is any idea of an entry that leaves things as they are.

Take a recording in status `Recording` where U1 is Owner and U2 is Viewer, and a request of U1 as Owner, U2 as Viewer and U3 as Editor. Only U3 is new, and granting Editor is allowed. Under the present lines U1 fails both halves of the condition: the requested role is not Editor and the existing role is not Editor. `All` gives false and the whole request is refused. Had the client sent U3 alone, it would pass. The outcome depends on how much of the unchanged list the client repeats, not on what it wants to change.

The cause is that the existing accesses are consulted only for the question of whether somebody is already an Editor. The requested role is never compared with the role held. The owner checks a little earlier derive their own view of the same data through `existedOwnerIds`, and `GetResultUserIds` derives a third one from the raw request. Each of them answers part of the question of what an entry does to a user.

I want one comparison, made once, that every rule then reads. For each requested entry it records whether the user was an owner or editor, whether the entry makes them one, whether it revokes access, and whether the role stays the same. The owner rule, the active-recording rule and the merge of user ids all become short conditions over those facts, and the new notion of an unchanged entry has a single definition.

The smaller alternative is to add one more comparison inside `IsEditorRelatedChange`. That would settle the refusal, but the decision about writing the role model would need the same comparison again elsewhere. Another idea is to strip the unchanged entries from the request before anything looks at it. That means building a second `ResourceAccess`, and it would also take those users out of the merge into `UserIds`, which would change what is stored. I prefer to leave the request object alone and classify its entries beside it.

The definition of unchanged has to be strict. I count an entry as keeping its role when the user holds at least one role and every role held equals the requested one. A user with no existing access can therefore never be unchanged. In particular, a request of `Roles.None` for somebody the role model does not know still counts as a change and is still refused during recording. That is deliberate: such a user may be present in `recording.UserIds`, and the merge would then take them out of it.

Duplicates need care. The present code builds a dictionary from the existing accesses, and its own comment says that the same user listed twice makes it throw. That happens today only on the active-recording path. Since the comparison now runs for every request with user entries, keeping the dictionary would spread the failure to finished recordings. A lookup holds several roles for one user without complaint. If such a user holds both Viewer and Editor, a request for Viewer is not unchanged, yet it still concerns an existing editor and passes as editor-related.

The order of the checks matters and I keep it. The active-recording check runs first, then the owner checks, then the writes. With U1 as existing Owner, a request of U1 as Editor on an unfinished recording passes the first check because it grants Editor, and the owner check then refuses it, as it does now. Letting U1 as Owner through the first check opens nothing in the second, because an owner who remains owner meets neither refusal condition there.

The owner checks apply only when some existing access is an owner at all, including an owner the request does not mention. Looking only at the requested entries would lose that, so the comparison also keeps a flag computed over all existing accesses. With owner U1 and a request of U2 as Owner, the flag is true, U2 was not an owner and would become one, and the same message about changing the owner is thrown. With no existing owner both checks are skipped as before.

Once unchanged entries are recognised, writing the role model for a request made only of them has no purpose. I make the base call conditional on at least one role differing. If any does, the whole request goes to the base method exactly as it does now, repeated entries included. For the example above that means one call with all three entries; for U2 as Viewer alone it means no call.

The recording itself is still updated in that second case. `UpdateAccessSettings` receives the merged ids, and the merge keeps treating a repeated entry as a granted one. If U2 holds Viewer but is absent from `recording.UserIds`, the id is still added, just as today. With `UserIds` of A and B and a request of C as Viewer and B as None, the result remains A and C. Union followed by `Except` keeps the order and drops repeats, and when `UserIds` is null the granted ids alone go through `Except`.

Link access stays outside this. During an active recording any non-null `request.LinkAccess` is refused, even one that may equal the stored value. Deciding that two link settings are the same depends on how `ResourceLinkAccess` compares, and probably on more than its scope, so I do not want to guess at it here. The comment on that rule should say so plainly, since user entries now behave differently.

As for shape, the comparison fits a small private type created per call. The service is registered as a singleton for `IResourceAccessService`, so nothing about a request may live in its fields. When the request has no user entries, no comparison is created and the existing accesses are not fetched; null then carries the meaning that `userAccessChanged` being false had. The constructor and the public and protected signatures do not move, so the registration compiles as it is.

Tests should pin the unfinished recording first: the request with U1, U2 and U3 goes through, while the same request with U2 moved to Commenter-like or any other non-editor role is refused with the same text. Others should show that a lone repeated Viewer entry leaves the role model untouched but still updates the recording, that None for an unknown user is refused during recording, that a doubled existing user does not throw, and that both owner messages still appear for a finished recording.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic resource access service to conference recordings. Changing access first
- * checks that the recording exists, refuses most changes while the recording is still in progress,
- * and protects existing owners. Only then does it update the role model and store the merged user
+ * checks that the recording exists, compares the requested user accesses with the existing ones,
+ * refuses most real changes while the recording is still in progress, and protects existing
+ * owners. Only then does it update the role model, if any role differs, and store the merged user
  * ids and link access on the recording. Permission lookup gives the creator owner permissions and
  * gives link- or domain-scoped access viewer permissions. Otherwise it uses the role model, with a
  * local fallback when that call fails, then adjusts the removal permission and the summary-update
@@ -46,37 +47,35 @@
                                         resourceKey
             );
 
-        ResourceUserAccesses existingUserAccesses;
-        // User accesses count as changed only when the request has at least one entry; otherwise
-        // an empty collection stands in, so the later checks see no existing accesses.
-        var userAccessChanged = request.UserAccesses is {Count: > 0};
-        if (userAccessChanged)
-            existingUserAccesses = await GetResourceUserAccesses(domainId, resourceKey);
-        else
-            existingUserAccesses = new ResourceUserAccesses([]);
+        // The comparison exists only when the request has at least one user entry; otherwise the
+        // existing accesses are not fetched and the user access rules do not apply.
+        var userAccessChanges = request.UserAccesses is {Count: > 0}
+                                    ? new UserAccessChanges(request.UserAccesses, await GetResourceUserAccesses(domainId, resourceKey))
+                                    : null;
 
         // This check runs before the owner checks and before any write, so a blocked request
         // changes nothing.
-        ThrowIfNotAllowedDuringActiveRecording(recording, request, userAccessChanged, existingUserAccesses);
+        ThrowIfNotAllowedDuringActiveRecording(recording, request, userAccessChanges);
 
         string[]? patchedUserIds = null;
-        if (userAccessChanged)
+        if (userAccessChanges != null)
         {
             // For example, with existing owner U1, a request setting U1 to Editor or setting U2 to
             // Owner is rejected; with no existing owner both checks are skipped.
-            var existedOwnerIds = existingUserAccesses.Where(x => x.RoleId == Roles.Owner.Id).Select(x => x.UserId).ToArray();
-            if (existedOwnerIds is {Length: > 0})
+            if (userAccessChanges.HasExistingOwner)
             {
-                if (request.UserAccesses.Any(x => existedOwnerIds.Contains(x.UserId) && x.RoleId != Roles.Owner.Id))
+                if (userAccessChanges.Entries.Any(x => x.WasOwner && !x.BecomesOwner))
                     throw new BadRequestException("Нельзя лишать прав владельца записи.");
-                if (request.UserAccesses.Any(x => !existedOwnerIds.Contains(x.UserId) && x.RoleId == Roles.Owner.Id))
+                if (userAccessChanges.Entries.Any(x => !x.WasOwner && x.BecomesOwner))
                     throw new BadRequestException("Нельзя менять владельца записи.");
             }
-            patchedUserIds = GetResultUserIds(recording, request.UserAccesses);
-
-            // The role model is updated only on this path; a link-only request skips it, and
-            // patchedUserIds stays null.
-            await base.ChangeResourceAccess(domainId, resourceKey, request);
+            patchedUserIds = GetResultUserIds(recording, userAccessChanges);
+
+            // The role model is updated only on this path and only when some role differs; a
+            // link-only request skips it, and patchedUserIds stays null. The request is passed on
+            // whole, including the entries that repeat a held role.
+            if (userAccessChanges.HasRoleChanges)
+                await base.ChangeResourceAccess(domainId, resourceKey, request);
         }
 
         await _recordingsService.UpdateAccessSettings(recording.Id, patchedUserIds, request.LinkAccess);
@@ -127,19 +126,18 @@
                    : recording.LinkAccess;
     }
 
-    private static string[] GetResultUserIds(ConferenceRecording recording, IEnumerable<ResourceUserAccess> resourceUserRoles)
+    private static string[] GetResultUserIds(ConferenceRecording recording, UserAccessChanges userAccessChanges)
     {
         // For example, UserIds [A,B] with request {C: Viewer, B: None} gives granted [C] and
-        // removed [B]; the union makes [A,B,C], and Except returns [A,C] without duplicates.
-        var grantedUserIds = resourceUserRoles
-                             .Where(x => x.RoleId != Roles.None.Id)
-                             .Select(x => x.UserId)
-                             .ToArray();
-
-        var removUserId = resourceUserRoles.Where(x => x.RoleId == Roles.None.Id).Select(x => x.UserId).ToArray();
-        if (recording.UserIds != null)
-            grantedUserIds = recording.UserIds.Union(grantedUserIds).ToArray();
-        return grantedUserIds.Except(removUserId).ToArray();
+        // revoked [B]; the union makes [A,B,C], and Except returns [A,C] without duplicates.
+        // Entries that repeat a held role count as granted, so their users stay in the list.
+        var grantedUserIds = userAccessChanges.Entries.Where(x => !x.IsRevoked).Select(x => x.UserId);
+        var revokedUserIds = userAccessChanges.Entries.Where(x => x.IsRevoked).Select(x => x.UserId);
+
+        var resultUserIds = recording.UserIds == null
+                                ? grantedUserIds
+                                : recording.UserIds.Union(grantedUserIds);
+        return resultUserIds.Except(revokedUserIds).ToArray();
     }
 
     private IReadOnlyCollection<string> GetFallbackRecordingsPermissions(ConferenceRecording recording, Actor actor)
@@ -176,30 +174,77 @@
         return [..permissions, ..additinalPermission];
     }
 
-    private static void ThrowIfNotAllowedDuringActiveRecording(ConferenceRecording recording, ResourceAccess request, bool userAccessChanged, ResourceUserAccesses existingUserAccesses)
+    private static void ThrowIfNotAllowedDuringActiveRecording(ConferenceRecording recording, ResourceAccess request, UserAccessChanges? userAccessChanges)
     {
         // These restrictions apply only while the upload status is Recording.
         if (recording.UploadStatus != MediaUploadStatus.Recording)
             return;
 
         var changeLinkAccess = request.LinkAccess != null;
-        // A request that only touches editors is still allowed during recording, but any
-        // link-access change is not.
-        var changeUserAccesses = userAccessChanged && !IsEditorRelatedChange(request.UserAccesses, existingUserAccesses);
+        // A request whose real changes only touch editors is still allowed during recording, but
+        // any link access in the request is not, even if it repeats the stored value.
+        var changeUserAccesses = userAccessChanges != null && !IsEditorRelatedChange(userAccessChanges);
         if (changeLinkAccess || changeUserAccesses)
             throw new BadRequestException($"Запись встречи не завершена");
     }
 
-    private static bool IsEditorRelatedChange(IReadOnlyCollection<ResourceUserAccess> requestedAccesses, ResourceUserAccesses existingAccesses)
-    {
-        // ToDictionary throws if the existing accesses contain the same user twice.
-        var existingRoleByUserId = existingAccesses.ToDictionary(x => x.UserId, x => x.RoleId);
-
-        // Each entry must either grant Editor or concern a user who is already Editor; for
-        // example, {U1: Editor} passes, while {U2: Viewer} fails when U2 is currently Viewer.
-        return requestedAccesses.All(x => x.RoleId == Roles.Editor.Id || existingRoleByUserId.GetValueOrDefault(x.UserId) == Roles.Editor.Id);
+    private static bool IsEditorRelatedChange(UserAccessChanges userAccessChanges)
+    {
+        // Each entry must repeat the held role, grant Editor or concern a user who is already
+        // Editor; for example, {U1: Editor} passes, and {U2: Viewer} passes when U2 is currently
+        // Viewer but fails when U2 has no access yet.
+        return userAccessChanges.Entries.All(x => x.KeepsRole || x.BecomesEditor || x.WasEditor);
     }
 
     private readonly ILogger<RecordingsResourceAccessService> _logger;
     private readonly IRecordingsService                _recordingsService;
+
+    /// <summary>
+    /// User accesses of one request, each compared with the roles the user holds already.
+    /// </summary>
+    private sealed class UserAccessChanges
+    {
+        public UserAccessChanges(IReadOnlyCollection<ResourceUserAccess> requestedAccesses, ResourceUserAccesses existingAccesses)
+        {
+            // A lookup accepts existing accesses that contain the same user twice.
+            var existingRoleIdsByUserId = existingAccesses.ToLookup(x => x.UserId, x => x.RoleId);
+
+            // Covers all existing accesses, including owners the request does not mention.
+            HasExistingOwner = existingAccesses.Any(x => x.RoleId == Roles.Owner.Id);
+
+            Entries = requestedAccesses
+                      .Select(x =>
+                      {
+                          var heldRoleIds = existingRoleIdsByUserId[x.UserId].ToArray();
+                          return new UserAccessChange(
+                              UserId: x.UserId,
+                              WasOwner: heldRoleIds.Any(roleId => roleId == Roles.Owner.Id),
+                              WasEditor: heldRoleIds.Any(roleId => roleId == Roles.Editor.Id),
+                              BecomesOwner: x.RoleId == Roles.Owner.Id,
+                              BecomesEditor: x.RoleId == Roles.Editor.Id,
+                              IsRevoked: x.RoleId == Roles.None.Id,
+                              // A user without any existing role never keeps one, so None for an
+                              // unknown user still counts as a change.
+                              KeepsRole: heldRoleIds.Length > 0 && heldRoleIds.All(roleId => roleId == x.RoleId));
+                      })
+                      .ToArray();
+        }
+
+        public IReadOnlyCollection<UserAccessChange> Entries { get; }
+
+        public bool HasExistingOwner { get; }
+
+        public bool HasRoleChanges => Entries.Any(x => !x.KeepsRole);
+    }
+
+    /// <summary>
+    /// What a single requested entry does to the access of its user.
+    /// </summary>
+    private sealed record UserAccessChange(string UserId,
+                                           bool WasOwner,
+                                           bool WasEditor,
+                                           bool BecomesOwner,
+                                           bool BecomesEditor,
+                                           bool IsRevoked,
+                                           bool KeepsRole);
 }
